A project model says which folder is searched for local triggers, but it offers no way to ask which workflows are in that folder. Anyone who needs them has to take every workflow path and compare it with the folder path by hand. That is easy to get wrong with similarly named folders, letter case, mixed separators, or an absolute folder path against relative file paths. Let callers list the workflows in the triggers folder, optionally filtered, and check whether a single workflow path belongs there. Existing project models and their callers must keep working unchanged.

The contract exposes `TriggersFolderPath`, documented as the folder whose workflows are searched for local triggers, and it exposes `GetAllWorkflowFiles`, documented as returning the relative paths of all workflow files. Nothing in those members connects the two. The folder is a bare string, and the file listing only knows an item filter, so the question "which workflows are in the triggers folder" is left to each consumer.

The comparison looks trivial but has traps. The obvious attempt is a `StartsWith` of the folder string against each file path. Take `TriggersFolderPath` as `Triggers` and the files `Main.xaml`, `Triggers\OnMail.xaml` and `TriggersOld\Legacy.xaml`. Today `GetAllWorkflowFiles()` gives all three, and a naive prefix test on the result keeps both of the last two, although `TriggersOld` is a different folder. If the folder is instead given as `C:\Proj\Triggers`, the same test keeps none, because the file paths are relative. The property's comment does not say which form it uses, so the answer has to hold for both.

The first decision is where the new behaviour lives. A new member on `IWorkflowProjectModel` reads naturally, but two abstract `WorkflowProjectModelBase` classes implement this interface, and each would stop compiling until it supplied the member. A default interface body would avoid that only if every target framework supports it, which I would have to check. Extension methods next to the interface need nothing from implementers, and the answer can be built from members the model already has. So I add a static class, `WorkflowProjectModelTriggerExtensions`, in the same namespace, which makes the methods available wherever the interface is imported.

For the comparison I resolve both sides to full paths. `Path.Combine` with the project's `Directory` turns a relative path into one under the project and returns an already rooted path untouched, so relative and absolute folder values take the same route. `Path.GetFullPath` then collapses `.` and `..` segments and, on Windows, unifies the separators. I trim any trailing separator from the folder and add exactly one back, so the prefix always ends at a folder boundary. The publishing code already reads `Directory` from a project model next to `GetAssemblies`; I take it to be the project's root path as a string, probably inherited from `IProject`, and that is worth confirming when building.

With `Directory` equal to `C:\Proj`, the folder `Triggers` becomes the prefix `C:\Proj\Triggers\`. `Triggers\OnMail.xaml` resolves to `C:\Proj\Triggers\OnMail.xaml` and is kept. `TriggersOld\Legacy.xaml` resolves to `C:\Proj\TriggersOld\Legacy.xaml` and is dropped, as is `Main.xaml`. Giving the folder as `C:\Proj\Triggers` or `triggers/` leads to the same single result on Windows, because the comparison uses `OrdinalIgnoreCase`. On a case-sensitive file system that choice would treat two folders differing only in case as one, which I accept for a project format that is probably edited mostly on Windows.

An empty folder value needs its own answer. Combining the project directory with an empty string gives the project directory itself, so every workflow in the project would count as a trigger workflow. That is clearly wrong when no folder is named, so `GetTriggersFolderPrefix` returns null in that case, the listing is empty and the single-path check is false. A folder that is named but holds no workflows also yields an empty list, simply because nothing matches.

`GetTriggerWorkflowFiles` takes the same optional item filter as `GetAllWorkflowFiles` and hands it straight through. Callers already use that filter to leave out ignored items, and they should be able to do the same here. The returned strings are the ones the model supplied, in the order it supplied them; the full paths exist only for the comparison. `IsInTriggersFolder` answers for one path with the same helpers, so the list and the single check cannot drift apart. Workflows in subfolders count as being inside the folder, which I state in the comments; whether the trigger search itself descends into subfolders still has to be checked.

Both existing members keep their signatures, so present callers of `GetAllWorkflowFiles` are unaffected. I add remarks to each that point to the new query, and I spell out that the listed paths are relative to the project directory, since the resolution depends on it. `System.IO` and `System.Linq` become imports; for `Func` and `Array` I keep the `System.` qualification the file already uses.

A test can use a stub model with a fixed directory, folder and file list. It should pin down that the sibling folder `TriggersOld` is excluded, that a nested file such as `Triggers\Mail\OnMail.xaml` is included, and that relative and absolute folder values agree. It should also cover a trailing separator, differing case, an empty folder value giving no results, and the filter reaching `GetAllWorkflowFiles` unchanged.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Project;
@@ -50,6 +52,9 @@
     /// <summary>
     /// Gets the folder whose workflows are searched for local triggers.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="WorkflowProjectModelTriggerExtensions.GetTriggerWorkflowFiles"/> to list the workflows in it.
+    /// </remarks>
     string TriggersFolderPath { get; }
 
     TemplateProjectData TemplateProjectData { get; }
@@ -70,6 +75,10 @@
     /// <summary>
     /// Retrieves the relative paths of all workflow files.
     /// </summary>
+    /// <returns>The workflow paths, relative to the project directory.</returns>
+    /// <remarks>
+    /// Use <see cref="WorkflowProjectModelTriggerExtensions.GetTriggerWorkflowFiles"/> for the triggers folder only.
+    /// </remarks>
     IReadOnlyCollection<string> GetAllWorkflowFiles(System.Func<IProjectItem, bool> filter = null);
 
     IReadOnlyCollection<IWorkflowFileProjectItem> GetAllWorkflowFileItems(System.Func<IProjectItem, bool> filter = null);
@@ -79,6 +88,53 @@
       CancellationToken cancellationToken, ProgressTracker progressTracker = null);
   }
 
+  /// <summary>
+  /// Queries for the workflows inside the triggers folder of a project.
+  /// </summary>
+  public static class WorkflowProjectModelTriggerExtensions
+  {
+    /// <summary>
+    /// Retrieves the relative paths of the workflow files in the triggers folder and its subfolders.
+    /// </summary>
+    /// <returns>The matching paths, or an empty collection if the project has no triggers folder.</returns>
+    public static IReadOnlyCollection<string> GetTriggerWorkflowFiles(this IWorkflowProjectModel project,
+      System.Func<IProjectItem, bool> filter = null)
+    {
+      var folderPrefix = GetTriggersFolderPrefix(project);
+      if (folderPrefix == null)
+        return System.Array.Empty<string>();
+
+      return project.GetAllWorkflowFiles(filter)
+        .Where(file => IsUnderFolder(project, file, folderPrefix))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns a value indicating if the workflow path lies in the triggers folder or one of its subfolders.
+    /// </summary>
+    /// <param name="workflowPath">An absolute path, or one relative to the project directory.</param>
+    public static bool IsInTriggersFolder(this IWorkflowProjectModel project, string workflowPath)
+    {
+      var folderPrefix = GetTriggersFolderPrefix(project);
+      return folderPrefix != null && IsUnderFolder(project, workflowPath, folderPrefix);
+    }
+
+    private static string GetTriggersFolderPrefix(IWorkflowProjectModel project)
+    {
+      var folder = project.TriggersFolderPath;
+      if (string.IsNullOrEmpty(folder))
+        return null;
+
+      // End on a single separator, so that a sibling such as "TriggersOld" does not match "Triggers".
+      return Path.GetFullPath(Path.Combine(project.Directory, folder))
+        .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+    }
+
+    private static bool IsUnderFolder(IWorkflowProjectModel project, string path, string folderPrefix) =>
+      Path.GetFullPath(Path.Combine(project.Directory, path))
+        .StartsWith(folderPrefix, System.StringComparison.OrdinalIgnoreCase);
+  }
+
   public interface IWorkflowProjectModelEvents: IWorkflowProjectModel
   {
     event System.Func<Task<bool>> HasObjectsNeeded;
